The financing order row offers its prices, quantities, ratio and balance only as text, so a list sorted on those columns puts "10.20" ahead of "9.50" and "1000" ahead of "200". Each row should also offer the limit price, order quantity, unfilled quantity, financing ratio, average price and balance as real numbers to sort on, kept current whenever the text changes. Blank or non-numeric text must not raise an error. The displayed text and existing properties must keep working as they do; pointing the grid columns at the numbers is separate work.

Every value on the row except the NeedCancel flag is held in a string field, and the comment above EntrustPrice already admits the consequence: sorting on price or quantity compares text. The same is true of RestAmount, GuaranteeRatio, AvgPrice and FundBalance, which are declared the same way. For an order list this matters, because finding the highest price or the largest unfilled quantity is an ordinary thing to want from a column, and a text ordering gives a wrong answer that looks plausible.

Two rows show it. With EntrustPrice "9.50" and "10.20", ascending order on the string puts "10.20" first, because "1" comes before "9". With EntrustNumber "200" and "1000", the larger order lands first for the same reason. Under the new lines EntrustPriceValue gives 9.50 and 10.20, and EntrustNumberValue gives 200 and 1000, so sorting on those puts 9.50 and 200 first. The strings themselves come back exactly as assigned, trailing zeros included.

The obvious alternative is to turn these properties into decimals. I rule that out because FinanceViewModel assigns strings to them and runs decimal.Parse over RestAmount, EntrustPrice and GuaranteeRatio, and because it formats AvgPrice and FundBalance to a chosen number of decimals before storing them. Changing the types breaks those lines and loses the formatting. A custom comparer attached to the list view is another route, but it has to know which columns are numeric and how to read them, which is knowledge the row already has. So I keep each string and put a read-only number beside it, named after it with a Value suffix.

The numbers are computed when read, not stored. A second set of fields could drift from the text, while parsing on read cannot. It does cost a parse for each comparison during a sort, which I accept for a list of one user's orders, probably a short one. ToSortNumber uses the plain decimal.TryParse overload, so it follows the current culture and the default number style, the same reading that decimal.Parse gives the view model. Picking an invariant culture here could make the two disagree about the same string.

The result is decimal? because the strings start as null and can hold text that is no number. Null, an empty string or something like "--" gives null instead of an exception, which is right for a property a binding may read at any moment. I prefer null to zero, since zero is a genuine unfilled quantity and a blank should not pass for it. The default comparer for nullable decimals places null below every number, so such rows gather at one end.

Notification needs care. A read-only property has no setter of its own to announce it, so each of the six string setters has to raise its own name and then the numeric one. The field is assigned before either call, so a handler for either name reads the new value. This also covers GuaranteeRatio, which the view model sets first to the raw ratio and then to the percentage: the number follows both times and ends at 50 for a raw 0.5. Listeners that watch every property name will notice the additional event; the existing event still fires on every assignment, unchanged values included.

The comment claiming that numbers are not parsed here stops being true, so it has to change too, and the one on EntrustPrice should say what to sort on. The columns still have to name the new properties in their sort path, which is a matter for the view. A test should pin the two orderings above, null for null, empty and non-numeric text, the unchanged strings, and both names raised in order when one of the six strings is set.

@@ -1,7 +1,9 @@
 /*
  * Holds one financing order row as bindable string properties plus a NeedCancel flag. Each setter
- * stores the value and then calls OnPropertyChanged with a hand-written property name. There is no
- * equality check, so assigning an unchanged value still notifies and bound cells refresh.
+ * stores the value and then calls OnPropertyChanged with a hand-written property name. Six numeric
+ * columns also have a read-only property with the suffix Value, parsed from the text and meant for
+ * sorting; the setters of those columns notify for both names. There is no equality check, so
+ * assigning an unchanged value still notifies and bound cells refresh.
  */
 namespace Privirio.SpotSale.EntrustAll.Model
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Every value is kept as a string, null until first assigned, so numbers keep the text
-        /// they were given and are not parsed here.
+        /// they were given. The properties with the suffix Value parse that text on each read.
         /// </summary>
         private string prodCode, prodName, marketId, buyOrSell, showSelective, restAmount, initOrderNumber, confirmTime;
         private string entrustPrice, entrustNumber, guaranteeRatio, rate, feeList, orderStatus, showStatus, avgPrice, fundBalance;
@@ -32,29 +34,50 @@
         public string BuyOrSell { get { return buyOrSell; } set { buyOrSell = value; OnPropertyChanged("BuyOrSell"); } }
         public string ShowSelective { get { return showSelective; } set { showSelective = value; OnPropertyChanged("ShowSelective"); } }
         /// <summary>未成交数量</summary>
-        public string RestAmount { get { return restAmount; } set { restAmount = value; OnPropertyChanged("RestAmount"); } }
+        public string RestAmount { get { return restAmount; } set { restAmount = value; OnPropertyChanged("RestAmount"); OnPropertyChanged("RestAmountValue"); } }
+        /// <summary>未成交数量 (排序用)</summary>
+        public decimal? RestAmountValue { get { return ToSortNumber(restAmount); } }
         /// <summary>委托号</summary>
         public string InitOrderNumber { get { return initOrderNumber; } set { initOrderNumber = value; OnPropertyChanged("InitOrderNumber"); } }
         public string ConfirmTime { get { return confirmTime; } set { confirmTime = value; OnPropertyChanged("ConfirmTime"); } }
         /// <summary>
-        /// Price and quantity stay strings, so any sorting on these columns compares text, not
-        /// numbers.
+        /// Price and quantity stay strings, so sorting on them directly compares text, not
+        /// numbers. Sort on EntrustPriceValue and EntrustNumberValue instead.
         /// </summary>
-        public string EntrustPrice { get { return entrustPrice; } set { entrustPrice = value; OnPropertyChanged("EntrustPrice"); } }
-        public string EntrustNumber { get { return entrustNumber; } set { entrustNumber = value; OnPropertyChanged("EntrustNumber"); } }
+        public string EntrustPrice { get { return entrustPrice; } set { entrustPrice = value; OnPropertyChanged("EntrustPrice"); OnPropertyChanged("EntrustPriceValue"); } }
+        public decimal? EntrustPriceValue { get { return ToSortNumber(entrustPrice); } }
+        public string EntrustNumber { get { return entrustNumber; } set { entrustNumber = value; OnPropertyChanged("EntrustNumber"); OnPropertyChanged("EntrustNumberValue"); } }
+        public decimal? EntrustNumberValue { get { return ToSortNumber(entrustNumber); } }
         /// <summary>融资比例 (%)</summary>
-        public string GuaranteeRatio { get { return guaranteeRatio; } set { guaranteeRatio = value; OnPropertyChanged("GuaranteeRatio"); } }
+        public string GuaranteeRatio { get { return guaranteeRatio; } set { guaranteeRatio = value; OnPropertyChanged("GuaranteeRatio"); OnPropertyChanged("GuaranteeRatioValue"); } }
+        /// <summary>融资比例 (排序用)</summary>
+        public decimal? GuaranteeRatioValue { get { return ToSortNumber(guaranteeRatio); } }
         public string Rate { get { return rate; } set { rate = value; OnPropertyChanged("Rate"); } }
         public string FeeList { get { return feeList; } set { feeList = value; OnPropertyChanged("FeeList"); } }
         public string OrderStatus { get { return orderStatus; } set { orderStatus = value; OnPropertyChanged("OrderStatus"); } }
         public string ShowStatus { get { return showStatus; } set { showStatus = value; OnPropertyChanged("ShowStatus"); } }
         /// <summary>融资均价</summary>
-        public string AvgPrice { get { return avgPrice; } set { avgPrice = value; OnPropertyChanged("AvgPrice"); } }
+        public string AvgPrice { get { return avgPrice; } set { avgPrice = value; OnPropertyChanged("AvgPrice"); OnPropertyChanged("AvgPriceValue"); } }
+        /// <summary>融资均价 (排序用)</summary>
+        public decimal? AvgPriceValue { get { return ToSortNumber(avgPrice); } }
         /// <summary>
         /// Setting the field directly, not through this property, raises no notification.
         /// </summary>
-        public string FundBalance { get { return fundBalance; } set { fundBalance = value; OnPropertyChanged("FundBalance"); } }
+        public string FundBalance { get { return fundBalance; } set { fundBalance = value; OnPropertyChanged("FundBalance"); OnPropertyChanged("FundBalanceValue"); } }
+        public decimal? FundBalanceValue { get { return ToSortNumber(fundBalance); } }
         /// <summary>可撤单</summary>
         public bool NeedCancel { get { return needCancel; } set { needCancel = value; OnPropertyChanged("NeedCancel"); } }
+
+        /// <summary>
+        /// Reads the text in the current culture, as decimal.Parse does. Text that is missing or
+        /// not a number gives null, which sorts below every number and is not mistaken for zero.
+        /// </summary>
+        private static decimal? ToSortNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+                return number;
+            return null;
+        }
     }
 }
